LogicConverter can only combine its inputs as they arrive. A view that needs "a and not b" has to add an inverted property or another converter for one input, although the operation itself is already supported. Let a multi-binding name the inputs to invert through its ConverterParameter, as zero-based positions separated by commas, such as "1" or "0,2". Inversion applies before the inputs are combined and works for every operation. Entries that are not a valid position should be ignored with a debug log message. Bindings without a parameter must keep their current results.

Convert receives the converter parameter and does nothing with it where the inputs are read. The first value goes through System.Convert.ToBoolean into result, each later value goes the same way into value, and a value that cannot be converted is left at _defaultValue, which is false. Nothing between reading an input and combining it allows that input to be turned around, so the only inputs an operation can work on are the raw ones.

That is a real gap for a class whose job is boolean logic in bindings. The negation that does exist belongs to the whole result: the comment in the loop says that Nand and Nor are negated once, after the loop. A condition such as "connected and not busy" is neither And, Nand, Or nor Nor of the two raw values. To express it, a view has to expose an inverted property or put a separate converter on one of the inner bindings.

Take And with the inputs true and false, where the second one means busy. Today the parameter "1" changes nothing: result starts as true, value is false, and the outcome is false. With the second input inverted, value becomes true and the outcome is true, which is what the view wants to say. With true and true and the same parameter, today's outcome is true and the new one is false.

I could add further static instances, say one for "and not". That only covers one fixed position, and every new combination of operation and position would need another instance. The parameter is a better fit because it belongs to the individual binding, whereas the static instances are shared. For the same reason I must not keep the chosen positions in a field: two bindings using the same instance would overwrite each other. The positions are therefore worked out inside each call and passed along as a local array.

For the format I choose zero-based positions separated by commas, since they match the order in which the inner bindings are declared and the indexing of values. A mask of ones and zeros would also work, but it gets hard to read and must be changed whenever an input is added at the end. I read the parameter through System.Convert.ToString with the invariant culture, so a string from markup and an integer set from code both work. A null parameter becomes an empty string and marks no input.

The main decision is what inversion means for a value that cannot be converted. I keep the existing rule first and invert afterwards: such a value counts as false, so an inverted one counts as true. This agrees with the negation after the loop, where an unusable input that counts as false is also negated along with the rest. For And with true and DependencyProperty.UnsetValue, the outcome is false today; with the parameter "1" it becomes true. That can matter while a binding is still unresolved, so I state it in the comment on _defaultValue rather than leave it to be discovered.

The alternative is to force an unusable input to false even when it is inverted. It looks safer for And, but under Nand and Nor the same forced false pushes the outcome the other way, so it is not safer in general. It would also make inversion depend on whether the conversion succeeded. One simple rule for all operations is easier to predict.

A bad entry in the parameter should not break the binding, just as a bad value does not. A word, a negative number or a position at or beyond the number of inputs is skipped, and the remaining entries still apply. Skipping silently would make a typing mistake hard to find, so I pass an ArgumentException naming the entry to LoggerService.Instance.LogDebug, the class's existing way of recording something at debug level without throwing. The message can repeat each time the binding is evaluated, which I accept because it signals a mistake in the binding itself.

Some smaller cases follow from how the positions are stored. Because I set a flag per position rather than toggle it, "0,0" inverts the first input once and does not cancel itself out. Spaces around a number are accepted by the integer number style, so "0, 2" means the same as "0,2". A trailing comma yields an empty entry, which is logged and ignored. For a null or empty values array the method has already returned _defaultResult before the parameter is read, so a parameter cannot change that case.

The first input and the later ones are converted by two copies of the same try and catch. Adding inversion to both would mean two places that have to agree on the order of fallback and inversion. I move that step into one small helper that takes the value and its flag, and keep the explanation of the empty catch there. The combining and the final negation stay where they are, since they only need the booleans they are given.

Existing callers should notice nothing. DisableEnableBehaviorBase creates a MultiBinding with LogicConverter.LogicalAnd as its converter, and that still compiles and gets the same And. It probably sets no ConverterParameter, in which case every flag is false and each input passes through as before. A binding that already carries a numeric parameter would now see an effect, so a search for such uses is worth doing, though I expect none because the value has had no purpose here.

A test should pin down And with true and false under "1", giving true, and the same inputs without a parameter, giving false. It should check position 0 separately, because the first input is read outside the loop, and cover Nor with an inverted input to show that both negations apply: false and true under "1" give true. Further cases are an unset value with and without inversion, a repeated position, and "x,1" with two inputs, where the second is still inverted. An empty array with a parameter should still give false.

@@ -1,7 +1,8 @@
 /*
  * Combines the values of a WPF multi-binding into one boolean using And, Or, Nand, Nor or Xor,
  * with one static instance per operation chosen through _mode. Convert folds the values from left
- * to right and treats any value that Convert.ToBoolean rejects as false. Conversion back is not
+ * to right and treats any value that Convert.ToBoolean rejects as false. The converter parameter
+ * may list the positions of inputs to invert before they are combined. Conversion back is not
  * supported.
  */
 using Zallevia.MV.Q.PC.Infrastructure.UI.Services;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Substituted for any value that cannot be converted, such as UnsetValue or the string
         /// "yes"; Convert.ToBoolean accepts the strings "True" and "false", and numbers, where
-        /// nonzero counts as true.
+        /// nonzero counts as true. The substitution comes before the inversion asked for by the
+        /// converter parameter, so an inverted input that cannot be converted counts as true.
         /// </summary>
         private const bool _defaultValue = false;
 
@@ -56,6 +58,12 @@
             _mode = mode;
         }
 
+        /// <summary>
+        /// Combines the values with the operation of this instance. The parameter may hold the
+        /// zero-based positions of the inputs to invert first, separated by commas; for example,
+        /// LogicalAnd with ConverterParameter=1 gives "a and not b", and ConverterParameter='0,2'
+        /// inverts the first and the third input.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // No value; Returns false
@@ -64,25 +72,16 @@
                 return _defaultResult;
             }
             
+            // The static instances are shared between bindings, so the positions stay local.
+            var inverted = GetInvertedInputs(parameter, values.Length);
+
             // First value
-            var result = _defaultValue;
-            // The empty catch swallows conversion exceptions, so a bad value counts as false
-            // instead of breaking the binding.
-            try
-            {
-                 result = System.Convert.ToBoolean(values[0]);
-            }
-            catch { }
+            var result = ReadInput(values[0], inverted[0]);
 
             // Operation with other values
             for (var i = 1; i < values.Length; i++)
             {
-                var value = _defaultValue;
-                try
-                {
-                    value = System.Convert.ToBoolean(values[i]);
-                }
-                catch { }
+                var value = ReadInput(values[i], inverted[i]);
                 
                 // Nand and Nor fold as And and Or; the result is negated once after the loop, so
                 // it is not(a and b and c), and a single input is negated as well.
@@ -114,6 +113,50 @@
             return _mode == LogicalOperationType.Nand || _mode == LogicalOperationType.Nor ? !result : result;
         }
 
+        /// <summary>
+        /// Marks the inputs whose positions are listed in the converter parameter. A position that
+        /// is listed twice is still inverted only once; without a parameter no input is marked.
+        /// </summary>
+        private static bool[] GetInvertedInputs(object parameter, int inputCount)
+        {
+            var inverted = new bool[inputCount];
+            var positions = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(positions))
+            {
+                return inverted;
+            }
+
+            foreach (var entry in positions.Split(','))
+            {
+                int position;
+                var isNumber = int.TryParse(entry, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out position);
+                if (isNumber && position >= 0 && position < inputCount)
+                {
+                    inverted[position] = true;
+                }
+                else
+                {
+                    // A bad entry is skipped instead of breaking the binding; the others still apply.
+                    LoggerService.Instance.LogDebug(new ArgumentException("Invalid input position '" + entry + "' in the converter parameter."));
+                }
+            }
+            return inverted;
+        }
+
+        private static bool ReadInput(object input, bool invert)
+        {
+            var value = _defaultValue;
+            // The empty catch swallows conversion exceptions, so a bad value counts as false
+            // instead of breaking the binding.
+            try
+            {
+                value = System.Convert.ToBoolean(input);
+            }
+            catch { }
+            return invert ? !value : value;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Returns null after logging at debug level, rather than throwing.
